Armor, weapons and wings that any hero may wear show no model unless someone names a prefab or assigns an attachment. The default models exist only per hero, and an item open to everyone has no hero of its own to pick one by.

Let callers ask for an item's model as worn by a particular hero, so that shared items look right on whoever previews or wears them. An item made for one hero should give no model for a different hero, and callers should be able to ask whether an item suits a hero. Existing model lookups must return what they return today.

The Attachment getter decides everything from the item itself. It tries the prefab named by prefabName, then, when nothing is assigned in attachment, a default weapon, armor or wings prefab, and finally it hands back attachment, which may be null. The default step only runs when Type is not HeroType.Any, and that condition is where shared items drop out.

The condition is sensible in itself: a default prefab is chosen by slot and hero, and Any is not a hero anyone can dress. What is missing is a way for the caller to supply the hero. A screen that draws a character knows who is wearing the item, but the getter takes no argument, so that knowledge has nowhere to go.

A second obstacle sits in GetFolderBySlotHero. It accepts a slot s and a hero h, and then ignores both, reading slot and Type from the item. Today that is harmless in these lookups, because they pass exactly slot and Type. The moment I pass a different hero, it would quietly return the folder for Any, and a hero's default name would be looked up in the wrong place. So the method has to honour its parameters before anything else can work.

I add AttachmentFor, which takes a HeroType, and let Attachment call it with the item's own Type. That keeps a single resolution order instead of two copies that could drift apart. I prefer this to making the getter guess a hero for Any items, since any fixed guess would put, say, an archer's armor on a mage. I also prefer it to having callers temporarily set Type: the property is public and settable, but the item's Type is read elsewhere too, for instance when the gem crafting screen is opened, and changing it for a preview would be a trap.

Inside the new method I work out the wearer first. If the item's Type is Any, the wearer is the hero the caller asks for; otherwise it is the item's own Type. When the two are the same, the hero-specific lookup is skipped and GetAttachment is used directly, so the ordinary path makes no additional Resources.Load call.

For a shared item with a named prefab I look in the wearer's folder first and then fall back to GetAttachment, which still uses the folder for the item's own Type. The fallback matters: a prefab that resolves through the Any folder today must not vanish just because a hero is given. Trying the wearer's folder first lets artists place a version of the same name per hero and have it win.

After the named prefab, the order stays as it is. An assigned attachment still beats the default prefab, because the default is loaded only when attachment is null. I considered letting a hero's default win over an assigned attachment for shared items, but someone who assigns a model on purpose should see that model, and the present getter already settles the question that way.

Take a shared armor item with Type Any, no prefab name and no attachment. Under the present lines GetAttachment returns null, the slot check passes, the Type check fails, and Attachment returns null. Under the new lines Attachment still returns null, because the wearer is Any, while AttachmentFor(HeroType.Archer) makes Archer the wearer and loads the Archer armor folder followed by archer01_1.

Now take an Archer armor item with no prefab name. At present Attachment loads that same Archer default. With the new lines Attachment passes Archer, the wearer equals Type, GetAttachment gives null, and the same path is loaded. Asked for a Mage, the item returns null at once, since it is not meant for that hero. Returning the archer model there would be misleading, and loading a mage default would be worse, because it would show armor the item is not.

That rule needs a small question of its own, so I add FitsHero beside Type. It is true when the item is open to Any, when the hero matches, and also when the caller passes Any. The last case means no hero is chosen yet, and then AttachmentFor gives exactly what Attachment gives. I make it public because a caller that receives null may want to know whether the item is unsuitable or merely has no model. It says nothing about hero level; the shop slot already compares MinHeroLevel for itself.

The three-slot check moves into a small static helper, HasDefaultPrefab, placed next to the default prefab names. With it the new method reads as one condition: nothing assigned, a real wearer, and a slot that has defaults. Other slots fall through to attachment as they do today. For those slots the folder is empty whichever hero is asked for, so the named lookup can run twice on the same path for a shared item when the first try fails. That costs a repeated miss and nothing more, and a special case for it is not worth the lines.

GetAttachment keeps its name and its meaning, because other code may read it. Its body moves into LoadNamedPrefab, which takes the hero whose folder to search, and the property passes Type. The null check on prefabName moves along with it, so an item without a prefab name still attempts no load at that step.

I add no new serialized field, such as a list of prefab names per hero. It would allow finer control, but it would extend the data stored with every item, and whatever copies items between databases would probably have to learn about it. The folders and defaults already carry enough to give a shared item a sensible look.

A test should pin down the shared armor item: null from Attachment, the archer default for Archer and a different prefab for Mage. It should check that an Archer item returns the same object from Attachment, AttachmentFor(Archer) and AttachmentFor(Any), and null for Mage. It should also cover a shared item with an assigned attachment and no named prefab, which must return that attachment for every hero, and a named prefab found only through the item's own folder, which must still be found when a hero is given.

@@ -3,7 +3,8 @@
  * defaults, while the capitalized properties hold working values. SyncStorage fills those from
  * ItemHelper's item stats, or from the defaults when there are none. Name and description come
  * from the localization table keyed by the id. The attached model is loaded from Resources by slot
- * and hero type, and the buy price is computed once on first read.
+ * and hero type, either the item's own or, for items open to every hero, the hero the caller names.
+ * The buy price is computed once on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,30 +72,54 @@
     {
         get
         {
-            // Resolves in this order: the prefab named by prefabName. Then, if no attachment is
-            // assigned and the item belongs to a specific hero, a default weapon, armor or wings
-            // prefab. Otherwise it returns the assigned attachment, which may be null.
-            UnityEngine.GameObject go = GetAttachment;
-            if (go != null)
-            {
-                return go;
-            }
-
-            if (attachment == null)
-            {
-                if (slot == SlotType.Weapon || slot == SlotType.Armor || slot == SlotType.Wings)
-                {
-                    if (Type != HeroType.Any)
-                    {
-                        // For example, an Archer armor item with no prefab name loads the Archer
-                        // armor folder followed by archer01_1.
-                        return UnityEngine.Resources.Load(GetFolderBySlotHero(slot, Type) + GetDefaultPrefab(slot, Type)) as UnityEngine.GameObject;
-                    }
-                }
-            }
-
-            return attachment;
-        }
+            // The model for the item's own hero type. An item open to every hero gets no default
+            // prefab here, because there is no hero to choose it by. Use AttachmentFor for that.
+            return AttachmentFor(Type);
+        }
+    }
+
+    /// <summary>
+    /// Model of this item as worn by the given hero. Returns null when the item is made for another
+    /// hero. HeroType.Any means no hero is chosen and gives the same result as Attachment.
+    /// </summary>
+    public UnityEngine.GameObject AttachmentFor(HeroType hero)
+    {
+        if (!FitsHero(hero))
+        {
+            return null;
+        }
+
+        // Only an item open to every hero takes its look from the hero that wears it.
+        HeroType wearer = Type == HeroType.Any ? hero : Type;
+
+        // Resolves in this order: the prefab named by prefabName, first in the wearer's folder and
+        // then in the folder of the item's own type. Then, if no attachment is assigned and the
+        // wearer is a specific hero, a default weapon, armor or wings prefab. Otherwise it returns
+        // the assigned attachment, which may be null.
+        UnityEngine.GameObject go = null;
+        if (wearer != Type)
+        {
+            go = LoadNamedPrefab(wearer);
+        }
+
+        if (go == null)
+        {
+            go = GetAttachment;
+        }
+
+        if (go != null)
+        {
+            return go;
+        }
+
+        if (attachment == null && wearer != HeroType.Any && HasDefaultPrefab(slot))
+        {
+            // For example, an armor item with no prefab name worn by an Archer loads the Archer
+            // armor folder followed by archer01_1.
+            return UnityEngine.Resources.Load(GetFolderBySlotHero(slot, wearer) + GetDefaultPrefab(slot, wearer)) as UnityEngine.GameObject;
+        }
+
+        return attachment;
     }
     
     private string GetFolderBySlotHero(SlotType s, HeroType h)
@@ -102,15 +127,15 @@
         string folder = string.Empty;
         // Slots other than weapon, armor and wings get an empty folder, so names are resolved from
         // the Resources root.
-        if (slot == SlotType.Weapon)
-        {
-            folder = InvItemHelper.WeaponFolderByHeroType(Type);
-        }
-        else if (slot == SlotType.Armor)
-        {
-            folder = InvItemHelper.ArmorFolderByHeroType(Type);
-        }
-        else if (slot == SlotType.Wings)
+        if (s == SlotType.Weapon)
+        {
+            folder = InvItemHelper.WeaponFolderByHeroType(h);
+        }
+        else if (s == SlotType.Armor)
+        {
+            folder = InvItemHelper.ArmorFolderByHeroType(h);
+        }
+        else if (s == SlotType.Wings)
         {
             folder = InvItemHelper.WingsFolder();
         }
@@ -135,6 +160,12 @@
         }
     }
 
+    private static bool HasDefaultPrefab(SlotType s)
+    {
+        // Only these slots have a default model for each hero.
+        return s == SlotType.Weapon || s == SlotType.Armor || s == SlotType.Wings;
+    }
+
     private static string DefaultWeapon(HeroType type)
     {
         switch (type)
@@ -187,17 +218,22 @@
     {
         get
         {
-            // Any non-null prefab name is tried. Resources.Load returns null when nothing is at
-            // that path, and Attachment then falls back.
-            if (prefabName != null)
-            {
-                string folder = GetFolderBySlotHero(slot, Type);
-
-                return UnityEngine.Resources.Load(folder + prefabName) as UnityEngine.GameObject;
-            }
-
-            return null;
-        }
+            return LoadNamedPrefab(Type);
+        }
+    }
+
+    private UnityEngine.GameObject LoadNamedPrefab(HeroType hero)
+    {
+        // Any non-null prefab name is tried in the folder of the given hero. Resources.Load returns
+        // null when nothing is at that path, and AttachmentFor then falls back.
+        if (prefabName != null)
+        {
+            string folder = GetFolderBySlotHero(slot, hero);
+
+            return UnityEngine.Resources.Load(folder + prefabName) as UnityEngine.GameObject;
+        }
+
+        return null;
     }
 
     public int Gold { get; set; }
@@ -207,6 +243,15 @@
     public int Teeth { get; set; }
 
     public HeroType Type { get; set; }
+
+    /// <summary>
+    /// True when the item is open to every hero or made for the given one. HeroType.Any stands for
+    /// no particular hero and fits every item. The hero level is not checked here.
+    /// </summary>
+    public bool FitsHero(HeroType hero)
+    {
+        return Type == HeroType.Any || hero == HeroType.Any || Type == hero;
+    }
     
     public QualityType Quality { get; set; }
 
